The horizontal and vertical renderers each keep their own copy of two pieces of logic that must always agree. One copy turns the move speed into a pixel step and a timing value. The other paints each frame's background (gradient, solid colour or picture). The copies have already drifted in formatting. Any new speed or background type would have to be added twice, and one orientation could easily fall behind. There should be a single definition of each, used by both scroll directions. The frames, timing values and final-frame flag that callers receive must not change.

FullColorGrayHorl and FullColorGrayStand are almost the same method. They differ only in which dimension the text is measured and scrolled along. Two blocks in them are identical in meaning.

The first block opens each method. It starts with iFrames at 67 and iMoveCount at 1. Speeds 0 to 17 keep a one-pixel step and set iFrames to 67 - 3 * speed. Speeds 18 and 19 set the step to speed - 16 and iFrames to 1. Any other speed returns before anything is measured or drawn.

The second block sits inside the frame loop. For background type 0 it calls DrawBkAnimate with mode 0 or 2, depending on iBkDirection, or returns when the direction is neither 0 nor 1. Type 1 clears to crBackground. Type 2 draws imgBackground stretched to the bitmap, or clears to crBackground when there is no picture.

These blocks are copied line for line, and the copies already differ slightly. In the horizontal one, the else before the gradient return carries a trailing space and a blank line closes the type 0 branch. In the vertical one, the blank line sits in the type 2 branch instead. Today that is harmless. But it shows the two copies are edited separately, and the next real change to the speed table or to background handling will probably reach only one of them.

I want one private definition of each, called from both renderers, with no observable change.

For the speed rules I write a static method, GetMoveSettings. It takes the speed, hands back the step and the timing value as out parameters, and returns false for an unsupported speed. It reads no instance state, so static fits. It assigns both out values before any branch, so the compiler is satisfied on the false path too. Both renderers replace their sixteen-line preamble with one call and an early return on false. The comment above each call still describes the rule correctly. The later iMoveCount += 1 and += 2 adjustments for large signs work on a local that is definitely assigned, exactly as before.

For the background I write DrawFrameBackground as an instance method. It needs iBkDirection and the bmp field for the target size. It takes the Graphics, the GradientBkStunt created once per run, the background type, the colour and the image.

The one awkward part is the bare return in the gradient branch. In the original code, that return leaves the whole renderer from inside the using block. A helper cannot do that for its caller, so it returns false in exactly that case and true otherwise. The loop calls it and returns when it gets false. Control therefore still leaves the renderer at the same point, the using block still disposes the Graphics, and SendImage has still not been raised for that pass. The comments above both loops say the method returns inside the loop in that case and no final frame is sent. Both stay true, so I leave them as they are.

I considered going further and merging both frame loops into one shared loop with an orientation switch. The loops also differ in how the bitmap is sized for long text and in whether the text position is taken from bmp.Width or bmp.Height. A single loop would need a flag threaded through every placement decision, which is more intrusive and harder to check against today's output.

I also considered moving the gradient direction check out of the loop into the setup. That would still give no frames. But it would move the point of exit relative to the bitmap allocation and the Graphics setup. Keeping the check in the per-frame path means the new code behaves like the old in every case, not just in the observable result.

Some edge cases need checking. A background type other than 0, 1 or 2 paints nothing. The previous frame's pixels stay under the new text, and the helper keeps that, because none of its branches match and it returns true. A null imgBackground with type 2 still clears to crBackground. Type 0 with direction 0 or 1 still draws with the full bitmap size. For long text that size is the sign width by the text height horizontally, or the text width by the sign height vertically. That holds because the helper reads bmp.Width and bmp.Height from the same field the loop draws into.

Two examples under the current lines. Speed 5 on a 128x64 sign with short text gives a step of 1 and a timing value of 52. The frames run from offset 0 to 173, 174 of them, and the flag is set on 173. Speed 18 on the same sign gives a step of 2, a timing value of 1, and offsets 0 to 172, 87 frames. Under the new lines, GetMoveSettings returns true with (1, 52) for speed 5 and (2, 1) for speed 18. The loops are untouched, so the frame counts and the final-flag positions are identical. Speed 20, or -1, returned immediately before and now returns immediately after GetMoveSettings reports false. No bitmap is touched either way, so a previous run's bmp is not disposed.

For backgrounds, type 0 with iBkDirection 2 now makes the helper return false on the first pass. The renderer returns with no frames sent, which is what the inline return did.

Callers see nothing new. renderTxtAnimation still calls the same two public renderers with the same arguments. The event signature, the public fields and the callback message for overlong text are untouched. The example program and the frame-collecting tests rely on those and keep getting the same sequences. The helpers are private, so nothing outside depends on their names.

A test should pin down both orientations across the speed boundaries 0, 17, 18, 19 and one unsupported value. For each, it should check the frame count, the timing value on every frame and that only the last frame carries the final flag. It should also render each background type, including type 0 with directions 0, 1 and 2, in both orientations, and compare frame counts. For types 1 and 2 it should check the corner pixel of the first frame, where text is not yet drawn, against the expected colour. Direction 2 must yield zero frames in both orientations, as it does today.

@@ -233,6 +233,71 @@
         }
 
         /// <summary>
+        /// Shared speed rules for both renderers. Speeds 0 to 17 step one pixel and give a timing
+        /// value of 67 - 3*speed, speeds 18 and 19 step 2 or 3 pixels and give 1. Any other speed
+        /// returns false, and the caller draws nothing.
+        /// </summary>
+        private static bool GetMoveSettings(int iMovSpeed, out int iMoveCount, out int iFrames)
+        {
+            iMoveCount = 1;
+            iFrames = 67;
+            if (iMovSpeed >= 0 && iMovSpeed < 18)
+            {
+                iFrames = 67 - iMovSpeed * 3;
+                return true;
+            }
+            if (iMovSpeed == 18 || iMovSpeed == 19)
+            {
+                iMoveCount = iMovSpeed - 16;
+                iFrames = 1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Paints one frame's background onto bmp for both renderers. Type 0 draws the gradient
+        /// chosen by iBkDirection, type 1 clears to crBackground, type 2 stretches imgBackground or
+        /// clears when there is none, and any other type leaves the previous frame. Returns false
+        /// only in gradient mode with a direction other than 0 or 1, where the caller stops the run.
+        /// </summary>
+        private bool DrawFrameBackground(Graphics g, GradientBkStunt gbkStunt, int iBackgroundType, Color crBackground,
+            Image imgBackground)
+        {
+            if (iBackgroundType == 0)
+            {
+                if (iBkDirection == 0)
+                {
+                    gbkStunt.DrawBkAnimate(g, 0, bmp.Width, bmp.Height);
+                }
+                else if (iBkDirection == 1)
+                {
+                    gbkStunt.DrawBkAnimate(g, 2, bmp.Width, bmp.Height);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            else if (iBackgroundType == 1)
+            {
+                g.Clear(crBackground);
+            }
+            else if (iBackgroundType == 2)
+            {
+                if (imgBackground != null)
+                {
+                    g.DrawImage(imgBackground, 0, 0, bmp.Width, bmp.Height);
+                }
+                else
+                {
+                    g.Clear(crBackground);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 左右挂字幕
         /// </summary>
         /// <param name="font">字体</param>
@@ -246,19 +311,9 @@
         {
             // Speeds 0 to 17 scroll one pixel per frame. Speeds 18 and 19 scroll 2 or 3 pixels per
             // frame. Any other speed returns before drawing anything.
-            int iFrames = 67;
-            int iMoveCount = 1;
-            if (iMovSpeed >= 0 && iMovSpeed < 18)
-            {
-                iMoveCount = 1;
-                iFrames = 67 - iMovSpeed * 3;
-            }
-            else if (iMovSpeed == 18 || iMovSpeed == 19)
-            {
-                iMoveCount = iMovSpeed - 16;
-                iFrames = 1;
-            }
-            else if (iMovSpeed < 0 || iMovSpeed > 19)
+            int iFrames;
+            int iMoveCount;
+            if (!GetMoveSettings(iMovSpeed, out iMoveCount, out iFrames))
             {
                 return;
             }
@@ -340,36 +395,9 @@
                 ProFinalFlag = false;
                 for (TextSignPosition = 0; TextSignPosition <= iTextFullWidth + 45; TextSignPosition += iMoveCount)
                 {
-                    if (iBackgroundType == 0)
-                    {
-                        if (iBkDirection == 0)
-                        {
-                            gbkStunt.DrawBkAnimate(g, 0, bmp.Width, bmp.Height);
-                        }
-                        else if (iBkDirection == 1)
-                        {
-                            gbkStunt.DrawBkAnimate(g, 2, bmp.Width, bmp.Height);
-                        }
-                        else 
-                        {
-                            return;
-                        }
-
-                    }
-                    else if (iBackgroundType == 1)
-                    {
-                        g.Clear(crBackground);
-                    }
-                    else if (iBackgroundType == 2)
-                    {
-                        if (imgBackground != null)
-                        {
-                            g.DrawImage(imgBackground, 0, 0, bmp.Width, bmp.Height);
-                        }
-                        else
-                        {
-                            g.Clear(crBackground);
-                        }
+                    if (!DrawFrameBackground(g, gbkStunt, iBackgroundType, crBackground, imgBackground))
+                    {
+                        return;
                     }
 
                     Color cCol = GetColorFromPosition(iFontColType, cFontCol);
@@ -413,19 +441,9 @@
         {
             // Mirrors FullColorGrayHorl with height and width swapped: text is laid out vertically
             // and scrolls upward from the bottom edge.
-            int iFrames = 67;
-            int iMoveCount = 1;
-            if (iMovSpeed >= 0 && iMovSpeed < 18)
-            {
-                iMoveCount = 1;
-                iFrames = 67 - iMovSpeed * 3;
-            }
-            else if (iMovSpeed == 18 || iMovSpeed == 19)
-            {
-                iMoveCount = iMovSpeed - 16;
-                iFrames = 1;
-            }
-            else if (iMovSpeed < 0 || iMovSpeed > 19)
+            int iFrames;
+            int iMoveCount;
+            if (!GetMoveSettings(iMovSpeed, out iMoveCount, out iFrames))
             {
                 return;
             }
@@ -503,36 +521,9 @@
                 // without sending a frame.
                 for (TextSignPosition = 0; TextSignPosition <= iTextFullWidth + 45; TextSignPosition += iMoveCount)
                 {
-                    if (iBackgroundType == 0)
-                    {
-                        if (iBkDirection == 0)
-                        {
-                            gbkStunt.DrawBkAnimate(g, 0, bmp.Width, bmp.Height);
-                        }
-                        else if (iBkDirection == 1)
-                        {
-                            gbkStunt.DrawBkAnimate(g, 2, bmp.Width, bmp.Height);
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    else if (iBackgroundType == 1)
-                    {
-                        g.Clear(crBackground);
-                    }
-                    else if (iBackgroundType == 2)
-                    {
-                        if (imgBackground != null)
-                        {
-                            g.DrawImage(imgBackground, 0, 0, bmp.Width, bmp.Height);
-                        }
-                        else
-                        {
-                            g.Clear(crBackground);
-                        }
-
+                    if (!DrawFrameBackground(g, gbkStunt, iBackgroundType, crBackground, imgBackground))
+                    {
+                        return;
                     }
 
                     Color cCol = GetColorFromPosition(iFontColType, cFontCol);
